Category search only looks one level below the category it is given. A keyword that matches a category two or more levels down finds nothing, so a caller who wants to search a whole branch has to run one search per level and join the results. Let callers of SearchCategories ask for every level below the category, with or without a keyword. Starting from the top level (a parent id of 0 or less), that should cover every category. Searches that do not ask for this must return what they return today.

SearchCategories starts its filter with "ParentCategoryId = " plus the id it receives, and the keyword condition is joined on with AND. Every result therefore has to be a direct child of the given category, whatever the keyword is. The name and description matching is fine; it is the parent condition that keeps deeper categories out, so that is the only part I need to vary.

Take Clothing (1), Men (5, parent 1) and Shirts (12, parent 5). Searching under 1 for "Shirts" today builds ParentCategoryId = 1 AND (Name LIKE '%Shirts%' OR Description LIKE '%Shirts%'). Only Men passes the first half, and unless its description happens to contain the word, the list is empty. With all levels requested, the first half becomes ParentCategoryId IN (1,5,12) AND CategoryId <> 1, which Shirts satisfies through its parent 5, and the keyword half is unchanged. The same call without the new argument still builds exactly the old string.

I add the choice as an overload with an includeDescendants flag and let the two-argument method pass false. An optional parameter on the existing method would look shorter, but it changes the signature that compiled callers bind to, while an overload leaves it alone. Changing the default meaning is out of the question, since a caller that shows one level of the tree probably relies on getting only that level.

To find the deeper levels I walk down through ParentCategoryId in the table from GetCategories. The list of ids grows while the loop runs over it, so children found at one level are themselves expanded later, with no recursion. An alternative is to call the search once per level and concatenate, but that would group results by parent and repeat the keyword work. A single filter lets the existing SelectCategories call handle the whole set at once, so ordering and row conversion stay in one place. Matching on the stored Path would be another route, but it would lean on the format of that text, whereas the parent column is what this search already filters on.

Bad parent data needs care. JoinCategoryNames already refuses to pass the same category twice on the way up, and the walk down needs the same protection or a loop would never finish. With 3 and 4 naming each other as parent, starting from 3 collects 3 and 4 and then stops, because 3 is already in the list. The parent condition would then match category 3 itself, which is not something below itself in any useful sense, so the filter also excludes the starting id. The result for that case is just 4. The one-level search has no such exclusion, and I leave it as it is.

The top level is the other special case. Top-level rows can carry a null parent as well as zero or a negative one, so walking from 0 with an equality filter would miss every branch whose root has a null parent. When all levels are requested from an id of 0 or less, I skip the walk and use a condition that accepts every row with a CategoryId. That also reaches categories whose parent no longer exists, which seems right for a search over everything.

If there is no category table, the walk returns only the starting id. The filter is then still well formed, and SelectCategories probably answers with an empty list as it does for the other category lists; that is worth confirming. A leaf category gives a one-item IN list, which matches nothing and needs no separate branch. An empty keyword with the flag set returns every category below the given one.

Tests should pin the three-level example with and without the flag, the 3 and 4 loop, a leaf category, and a top-level search where one root has a null parent and another has 0. One more should check that a keyword still narrows a search over all levels, and that the two-argument call gives the same rows as passing false.

@@ -6,7 +6,9 @@
  * brand table are cached through HiCache under two keys. Reads fill the cache, and the category
  * and brand write methods here remove the key afterwards so the next read reloads it. Category
  * lookups, full names, top-level and sub-category lists all filter the cached category DataTable
- * instead of querying again. Most remaining methods pass straight through to a provider.
+ * instead of querying again. Category search uses the same table and can cover either the direct
+ * children or every level below a category. Most remaining methods pass straight through to a
+ * provider.
  */
 using System;
 using System.Collections;
@@ -549,6 +551,34 @@
         }
 
         /// <summary>
+        /// 分类自身及其各级下级分类的编号，同一分类只出现一次
+        /// </summary>
+        private static List<int> CollectCategoryIds(int categoryId)
+        {
+            List<int> ids = new List<int>();
+            ids.Add(categoryId);
+            DataTable categories = GetCategories();
+            if (categories == null)
+            {
+                return ids;
+            }
+            // The list grows while it is walked, so each child found is expanded in its turn. An
+            // id already in the list is not added again, which ends a loop such as 3→4→3.
+            for (int i = 0; i < ids.Count; i++)
+            {
+                foreach (DataRow row in categories.Select("ParentCategoryId = " + ids[i]))
+                {
+                    int childId = Convert.ToInt32(row["CategoryId"]);
+                    if (!ids.Contains(childId))
+                    {
+                        ids.Add(childId);
+                    }
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// 分类所属的顶级分类（分类本身是顶级分类时即为它自己）
         /// </summary>
         public static CategoryInfo GetMainCategory(int categoryId)
@@ -634,7 +664,15 @@
         /// </summary>
         public static IList<CategoryInfo> SearchCategories(int parentCategoryId, string keywords)
         {
-            string filter = "ParentCategoryId = " + parentCategoryId;
+            return SearchCategories(parentCategoryId, keywords, false);
+        }
+
+        /// <summary>
+        /// 同上；includeDescendants 为 true 时包含各级下级分类，此时 parentCategoryId 不大于 0 表示所有分类
+        /// </summary>
+        public static IList<CategoryInfo> SearchCategories(int parentCategoryId, string keywords, bool includeDescendants)
+        {
+            string filter = includeDescendants ? DescendantFilter(parentCategoryId) : "ParentCategoryId = " + parentCategoryId;
             if (!string.IsNullOrEmpty(keywords))
             {
                 // Single quotes are doubled to stay inside the filter's string literal. '[', '*'
@@ -647,6 +685,19 @@
                 filter += " AND (Name LIKE '%" + key + "%' OR Description LIKE '%" + key + "%')";
             }
             return SelectCategories(filter, 0, 0);
+        }
+
+        private static string DescendantFilter(int parentCategoryId)
+        {
+            // Top-level rows may have a null parent, so a search from the top takes every row
+            // instead of walking down from the id.
+            if (parentCategoryId <= 0)
+            {
+                return "CategoryId IS NOT NULL";
+            }
+            // The starting category is excluded because a parent loop would otherwise match it.
+            string[] ids = CollectCategoryIds(parentCategoryId).ConvertAll(id => id.ToString()).ToArray();
+            return "ParentCategoryId IN (" + string.Join(",", ids) + ") AND CategoryId <> " + parentCategoryId;
         }
 
         public static CategoryActionStatus AddCategory(CategoryInfo category)
